Pasting into the grid overwrites every editable target cell, even where the copied block has nothing in it. Someone who copies a partly filled table to update a few columns loses the values that stood under the gaps, or gets those gaps counted as rejected values when the cell may not be empty.

Please offer a paste that leaves a cell as it is when its clipboard value is blank, for every shape of copied data and in both insertion modes. Blanks passed over this way must not count as errors. Existing calls to PasteFromClipboard must behave exactly as they do now.

The paste code decides whether a cell takes a value by looking only at the target. The cell must exist, must not be a row header, must have an editor with EnableEdit set, and its column must be visible. Once those hold, the clipboard value goes to IsValidObject and then either into Value through ObjectToValue or into the error count. Nothing asks whether the clipboard holds anything at that place.

That matters because a blank in a copied block usually means "nothing to say here" and not "erase this". What happens to a blank today depends on the editor of the target cell. If the editor accepts it, the old value is replaced by whatever ObjectToValue makes of a blank, probably null. If the editor refuses it, the cell keeps its value but errs goes up by one. Neither outcome suits someone who wants to merge a sparse table into existing lines.

Clearing by pasting blanks is also a legitimate use, so I cannot simply change the rule. It has to be a choice made per paste. PasteFromClipboard already takes one boolean that describes how the paste behaves, so a second one, skipBlanks, fits beside it. I keep the one-argument form as its own overload that passes false. An optional parameter would also serve ordinary calls, but an overload additionally keeps any code that hands the method over as a delegate compiling.

The write itself stands in four places: the single value spread over a selection, the copied row repeated down, the copied column repeated across, and the general block in PasteDataToSelection. The four copies differ only in the indexes they read and in where column visibility is checked. Putting a blank test into each would mean four long conditions that must agree for ever, and an option that works for three shapes and not the fourth is worse than none. So I move the decision for one cell into a private method, PasteCellValue, and let all four places call it.

PasteCellValue returns false only when the editor rejects the value. A cell that cannot take a value, and a blank that is passed over, both give true, because neither is an error. The callers then only have to add one to their own counter on false. That keeps errs in PasteFromClipboard and errorsCount in PasteDataToSelection where they are, without threading a counter through by reference.

I pass the clipboard data and two indexes to the method instead of the value. Today SourceValues is read only after the target checks succeed, and I want to keep that order, so that a header or read-only cell never causes a read. In PasteDataToSelection it matters a little more, since the call sits inside a try whose catch is empty: an index beyond the clipboard array still throws there, is still swallowed, and the cell is still skipped without being counted.

For blank I take null, an empty string, and text made only of white space. The last one is deliberate: columns copied out of padded text can carry spaces where the user sees an empty cell, and treating those as content would defeat the option. The test goes through ToString, so it does not depend on the element being a string. A zero is not blank, because its text is "0", and it is written like any other number.

Take one copied row with the values "P1", "" and "200000", pasted over a selected row of three editable, visible cells holding "A7", 12.5 and 199000. Under the present lines the second cell is handed the empty string. If its editor accepts that, 12.5 is gone; if it does not, 12.5 stays and errs is 1. With skipBlanks true, the first and third cells are handled exactly as before, the second keeps 12.5 under either editor, and the blank adds nothing to errs. With skipBlanks false the outcome is the same as today.

The second example is a single blank value copied over a selection of four editable cells. Today each cell is offered the blank, so either all four are cleared or errs reaches 4, if their editors agree. With the option on, the loop visits the four cells and changes none of them. That looks like a paste that does nothing, but it is the only consistent reading of the request, and the one-argument call still clears.

Alignment must not suffer. valCol and valRow advance outside the cell decision in the row and column cases, and in PasteDataToSelection valCol advances after the try for every visible column. A skipped blank therefore still uses up its place, and the value after it lands in its own column. In the example above "200000" goes to the third cell and does not slide into the second.

The blank test has to come before IsValidObject. If it came after, a cell that may not be empty would reject the blank first and the user would be told about errors in values they asked to have ignored. It comes after the target checks, which changes no result but keeps the read of the clipboard array where it is now.

Insertion mode needs no treatment of its own. The values are written by the same code whether or not new lines were created first, so on a new line a skipped blank leaves the cell as the line was created. Lines that are blank in every copied column still produce a line; the option is about values and not about how many lines are inserted. The writes still happen before EndGroup, so undo should probably work as before, and a paste in which everything is skipped resembles one in which every value is rejected.

PasteDataToSelection also needs to know the choice. It is private, but the class is partial, so another part of it may call the method with two arguments. I therefore put skipBlanks last with a default of false, which leaves such a call meaning what it means now. Any count of affected cells made before a paste would probably still include blanks, and that has to be checked when a menu entry for the new mode is wired up.

The existing tests already construct a GridEdit directly and call InsertRows on it, so paste tests can start the same way, provided they run on a thread that may use the clipboard. They should pin down each of the four shapes with a blank among the values, once with the option and once without. They should check that the value after a blank lands in the right column, that text of only spaces counts as blank while zero does not, and that a blank over a cell that refuses null leaves both the cell and the error count alone. One test should confirm that the one-argument call still offers blanks to the editor.

@@ -113,6 +113,21 @@
         /// False - it only paste the data in grid cells</param>
         public void PasteFromClipboard(bool insertionMode)
         {
+            // Blank clipboard values are written like any other value.
+            PasteFromClipboard(insertionMode, false);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard data in grid and can leave alone the cells whose clipboard value is blank
+        /// </summary>
+        /// <param name="insertionMode">Indicates how the paste operation behaves.
+        /// True - if will insert new lines and paste the data
+        /// False - it only paste the data in grid cells</param>
+        /// <param name="skipBlanks">Indicates what happens with blank clipboard values.
+        /// True - the target cell keeps its value and no error is counted
+        /// False - the blank value is pasted like any other value</param>
+        public void PasteFromClipboard(bool insertionMode, bool skipBlanks)
+        {
             // Layout stays suspended to the end, so the early return after a cancelled dialog must
             // resume it and also close the history group.
             grid.SuspendLayout();
@@ -244,40 +259,30 @@
                 }
             }
             // errs counts values that a cell's editor rejects; those cells keep their old value.
+            // Blank values passed over because of skipBlanks are not counted.
             int errs = 0;
             // Case one: a single copied value goes into every editable, visible, non-header cell
-            // of a multi-cell selection.
+            // of a multi-cell selection. With skipBlanks a blank value changes nothing.
             if (rngData.SourceRange.RowsCount == 1 && rngData.SourceRange.ColumnsCount == 1 && selSize > 1)
             {
                 foreach (SourceGrid.Position pos in colection)
                 {
-                    if (grid[pos] != null && grid[pos].GetType() != typeof(SourceGrid.Cells.RowHeader) &&
-                        grid[pos].Editor != null && grid[pos].Editor.EnableEdit && grid.Columns[pos.Column].Visible)
-                    {
-                        if (grid[pos].Editor.IsValidObject(rngData.SourceValues[0, 0]))
-                            grid[pos].Value = grid[pos].Editor.ObjectToValue(rngData.SourceValues[0, 0]);
-                        else
-                            errs++;
-                    }
+                    if (!PasteCellValue(pos.Row, pos.Column, rngData, 0, 0, skipBlanks))
+                        errs++;
                 }
             }
             else if (rngData.SourceRange.RowsCount == 1 && rngData.SourceRange.ColumnsCount == cols.Length && rows.Length >= 1)
             {
                 // Case two: the copied row is pasted into each selected row. valCol advances for
-                // every selected column, so the selection's k-th column always gets value k.
+                // every selected column, skipped or not, so the selection's k-th column always
+                // maps to value k.
                 foreach (int selRow in reg.GetRowsIndex())
                 {
                     int valCol = 0;
                     foreach (int selCol in reg.GetColumnsIndex())
                     {
-                        if (grid[selRow, selCol] != null && grid[selRow, selCol].GetType() != typeof(SourceGrid.Cells.RowHeader) &&
-                            grid[selRow, selCol].Editor != null && grid[selRow, selCol].Editor.EnableEdit && grid.Columns[selCol].Visible)
-                        {
-                            if (grid[selRow, selCol].Editor.IsValidObject(rngData.SourceValues[0, valCol]))
-                                grid[selRow, selCol].Value = grid[selRow, selCol].Editor.ObjectToValue(rngData.SourceValues[0, valCol]);
-                            else
-                                errs++;
-                        }
+                        if (!PasteCellValue(selRow, selCol, rngData, 0, valCol, skipBlanks))
+                            errs++;
                         valCol++;
                     }
                 }
@@ -291,14 +296,8 @@
                     int valRow = 0;
                     foreach (int selRow in reg.GetRowsIndex())
                     {
-                        if (grid[selRow, selCol] != null && grid[selRow, selCol].GetType() != typeof(SourceGrid.Cells.RowHeader) &&
-                            grid[selRow, selCol].Editor != null && grid[selRow, selCol].Editor.EnableEdit && grid.Columns[selCol].Visible)
-                        {
-                            if (grid[selRow, selCol].Editor.IsValidObject(rngData.SourceValues[valRow, 0]))
-                                grid[selRow, selCol].Value = grid[selRow, selCol].Editor.ObjectToValue(rngData.SourceValues[valRow, 0]);
-                            else
-                                errs++;
-                        }
+                        if (!PasteCellValue(selRow, selCol, rngData, valRow, 0, skipBlanks))
+                            errs++;
                         valRow++;
                     }
                 }
@@ -335,7 +334,7 @@
                 sel.SelectRange(new SourceGrid.Range(colection[0].Row, firstCol, colection[0].Row + rngData.SourceRange.RowsCount - 1, lastCol), true);
                 grid.Selection.FocusFirstCell(false);
                 // PasteDataToSelection walks the new selection and sets errs itself.
-                PasteDataToSelection(rngData,out errs);
+                PasteDataToSelection(rngData, out errs, skipBlanks);
             }
             grid.ResumeLayout();
             _history.EndGroup();
@@ -357,7 +356,8 @@
         /// </summary>
         /// <param name="errorsCount">Output: The number of errors encountered in pasting operation</param>
         /// <param name="rngData">Clipbpoard data to paste</param>
-        private void PasteDataToSelection(SourceGrid.RangeData rngData, out int errorsCount)
+        /// <param name="skipBlanks">True if cells whose clipboard value is blank must keep their value</param>
+        private void PasteDataToSelection(SourceGrid.RangeData rngData, out int errorsCount, bool skipBlanks = false)
         {
             errorsCount = 0;
             // Selected cells map to clipboard values by offset. valRow grows with every selected
@@ -377,15 +377,9 @@
                         // skipped.
                         try
                         {
-                            if (grid[selRow, selCol] != null && grid[selRow, selCol].GetType() != typeof(SourceGrid.Cells.RowHeader) &&
-                                grid[selRow, selCol].Editor != null && grid[selRow, selCol].Editor.EnableEdit)
-                            {
-                                // Values the editor rejects are counted, not written.
-                                if (grid[selRow, selCol].Editor.IsValidObject(rngData.SourceValues[valRow, valCol]))
-                                    grid[selRow, selCol].Value = grid[selRow, selCol].Editor.ObjectToValue(rngData.SourceValues[valRow, valCol]);
-                                else
-                                    errorsCount++;
-                            }
+                            // Values the editor rejects are counted, not written.
+                            if (!PasteCellValue(selRow, selCol, rngData, valRow, valCol, skipBlanks))
+                                errorsCount++;
                         }
                         catch (Exception)
                         {
@@ -396,6 +390,46 @@
                 }
                 valRow++;
             }
+        }
+
+        /// <summary>
+        /// Pastes one clipboard value in a grid cell, if the cell can take a value
+        /// </summary>
+        /// <param name="row">target grid cell row</param>
+        /// <param name="col">target grid cell column</param>
+        /// <param name="rngData">Clipboard data to paste</param>
+        /// <param name="valRow">row of the value in the clipboard data</param>
+        /// <param name="valCol">column of the value in the clipboard data</param>
+        /// <param name="skipBlanks">True if a blank clipboard value must leave the cell as it is</param>
+        /// <returns>False if the cell's editor rejects the value, otherwise True</returns>
+        private bool PasteCellValue(int row, int col, SourceGrid.RangeData rngData, int valRow, int valCol, bool skipBlanks)
+        {
+            // Missing cells, row headers, hidden columns and cells that cannot be edited take no
+            // value, which is not an error.
+            if (grid[row, col] == null || grid[row, col].GetType() == typeof(SourceGrid.Cells.RowHeader) ||
+                grid[row, col].Editor == null || !grid[row, col].Editor.EnableEdit || !grid.Columns[col].Visible)
+                return true;
+
+            object value = rngData.SourceValues[valRow, valCol];
+            // Checked before the editor is asked, so a blank over a cell that may not be empty is
+            // passed over instead of being reported as rejected.
+            if (skipBlanks && IsBlankValue(value))
+                return true;
+
+            if (!grid[row, col].Editor.IsValidObject(value))
+                return false;
+            grid[row, col].Value = grid[row, col].Editor.ObjectToValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a clipboard value is blank
+        /// </summary>
+        /// <param name="value">The clipboard value</param>
+        /// <returns>True for null, empty text and text made only of white space</returns>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
         }
 
         /// <summary>
